An initialisation script is run one line at a time, so every SQL statement has to be squeezed onto a single line. A table with a dozen columns or a trigger becomes unreadable, and formatting it normally breaks database creation.

Let a repository opt in to scripts whose statements span several lines, with blank lines separating one command from the next. The final command should not need a blank line after it, and repeated blank lines should be harmless. Repositories that do not opt in must keep today's line-by-line behaviour exactly, including scripts whose lines carry no semicolon.

CreateDatabase reads the script with File.ReadAllLines and loops over the resulting array, building one SqliteCommand from each element. The line break in the file is therefore the statement separator, and the comment above the read says as much: every statement must fit on one line. Nothing about SQLite demands that. It is purely a consequence of how the text is cut up before it reaches the provider.

A small script shows the effect. Take three lines: "CREATE TABLE Event (", then "Id INTEGER PRIMARY KEY", then ");". Today the first command is just "CREATE TABLE Event (", which is incomplete SQL, so SQLite rejects it. The script does not finish, created stays false, and File.Delete removes the database file. A perfectly valid table definition thus leaves no database at all, only because of its layout.

The obvious cure, gluing lines together for everyone, is not safe. Since each line is a command of its own, a script with "CREATE TABLE A (Id INTEGER)" on one line and "CREATE TABLE B (Id INTEGER)" on the next works now without any semicolons. Joined, those two lines are a syntax error. ProcessedEventRepository and RawEventRepository both derive from this class and call CreateDatabase, and their scripts were probably written to the one-line rule, so the new reading has to be something a subclass asks for. A virtual boolean property beside INIT_DATABASE_SCRIPT, false by default, fits the way subclasses already configure this class, and being virtual rather than abstract it forces no existing subclass to change.

Next comes the question of what ends a command once lines no longer do. A semicolon at the end of a line looks natural, but a trigger body contains statements that end in exactly that way, so the trigger would be cut in the middle. Doing it properly means recognising string literals, comments and BEGIN/END pairs, which is a small SQL tokenizer and far too much for this class. A blank line is a separator that authors tend to use between statements anyway, and it leaves a trigger written without gaps in one piece.

I also consider passing the whole file as a single command, as the provider accepts several statements in one text. That would be shorter, but it makes the outcome depend on how the provider carries on after a statement that returns rows, such as some pragmas, and on whether it reports a failure that comes later. Separate commands stay closer to what the loop does now, so I prefer blocks. If an author does put two semicolon-terminated statements in one block, the provider still receives both in that command.

With the option on, the three-line table above becomes one command containing all three lines. I join them with a newline rather than a space, because a "--" comment runs to the end of its line and would otherwise swallow the rest of the statement. With the option off, the splitting method hands back the very array it was given, so the two semicolon-free lines still give two commands in the same order, and a blank line in such a script is still passed along as it is today.

The edges are mostly about blanks. Lines holding only spaces or tabs count as blank, since an invisible difference there would be maddening. Several blank lines in a row, or blanks at the top, must not yield empty commands, so a block is only emitted when it holds something. The last block has to be emitted after the loop, because a file commonly ends without a blank line. One limit remains: a blank line inside a statement or a string literal splits it, and the property's documentation should say so plainly.

The loop itself stays as it is apart from what it iterates over, and the splitting happens inside the same try block, after the transaction has begun. The comment at the read and the summary at the top of the file both describe the subclass contract, so they need to mention the choice; otherwise the one-line rule would be stated as absolute when it no longer is.

Tests should use a small subclass with a temporary file. I would pin that a multi-line table followed by a trigger with an inner semicolon creates both when the option is on, that leading, doubled and whitespace-only separators change nothing, and that a final block without a trailing blank line still runs. The other half matters just as much: with the option untouched, two adjacent statements without semicolons still create two tables, and the three-line table still leaves no file behind.

@@ -1,10 +1,12 @@
 /*
  * Creates a SQLite database file from a per-repository SQL script when it is missing and hands out
- * connections to it. Subclasses supply the file name and script name. GetConnection calls
+ * connections to it. Subclasses supply the file name and script name, and may choose to let the
+ * script's statements span several lines. GetConnection calls
  * CheckDatabase, which creates the directory and calls CreateDatabase.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolbeRa.Connect.SQLite.Repository
@@ -13,6 +15,12 @@
     {
         protected abstract string DATABASE_NAME { get; }
         protected abstract string INIT_DATABASE_SCRIPT { get; }
+        /// <summary>
+        /// When false, each line of the script is one command. Override with true to let statements
+        /// span several lines; commands are then separated by blank lines, so a statement must not
+        /// contain a blank line itself.
+        /// </summary>
+        protected virtual bool STATEMENTS_SPAN_LINES => false;
         /// <summary>
         /// Returns an unopened connection, creating the database file first if it does not exist.
         /// </summary>
@@ -37,7 +45,7 @@
         protected void CreateDatabase(string database)
         {
             // Each line of the script runs as its own command, so every statement must fit on one
-            // line.
+            // line, unless the subclass sets STATEMENTS_SPAN_LINES.
             var sql = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", INIT_DATABASE_SCRIPT));
             lock (database)
             {
@@ -50,7 +58,7 @@
                     var transaction = connection.BeginTransaction();
                     try
                     {
-                        foreach (var s in sql)
+                        foreach (var s in GetScriptCommands(sql))
                         {
                             System.Data.Common.DbCommand command = new SqliteCommand(s, connection);
                             command.CommandType = System.Data.CommandType.Text;
@@ -78,5 +86,33 @@
                     File.Delete(database);
             }
         }
+        /// <summary>
+        /// Turns the lines of a script into commands: one per line, or one per block of lines
+        /// between blank lines when STATEMENTS_SPAN_LINES is true.
+        /// </summary>
+        private IEnumerable<string> GetScriptCommands(string[] lines)
+        {
+            if (!STATEMENTS_SPAN_LINES)
+                return lines;
+            var commands = new List<string>();
+            var block = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    block.Add(line);
+                }
+                else if (block.Count > 0)
+                {
+                    // Line breaks are kept so that a "--" comment still ends with its own line.
+                    commands.Add(string.Join("\n", block));
+                    block.Clear();
+                }
+            }
+            // The last block need not be followed by a blank line.
+            if (block.Count > 0)
+                commands.Add(string.Join("\n", block));
+            return commands;
+        }
     }
 }
